Clicking the objective freezes its attention meter until the worker finishes, however long the worker takes to arrive. The meter then jumps to full in one step. Designers can neither keep up the pressure while a worker is on the way nor show attention recovering as the work happens. Let them choose, per objective, how fast attention keeps dropping during the wait and whether it climbs back gradually during the work. Existing levels must play as before by default. Once work begins nothing may drain the meter, and work that outlasts the objective must not start it draining again.

The meter today has two situations, draining or not draining, and it tells them apart by whether looseCoroutine is null. OnClicked stops the coroutine, Work waits for the length of the animation and then calls StartLoosing, and LooseAttention begins by setting Attention to 1. Between the click and that last step nothing moves the value at all.

That makes the click very strong. A player who clicks at the last moment is safe, however far away the worker is, because the frozen meter cannot reach zero. It also makes the recovery abrupt: the receiver sits at its low value for the whole animation and then snaps to full when the next drain starts.

A number makes this concrete. With emptyTime at 10000 and a click 2500 milliseconds into the drain, Attention is 0.75. If the worker needs 4000 milliseconds to arrive and works for 2000, Attention is 0.75 for all 6000 and then becomes 1. With a waiting speed of 0.5 and the gradual refill switched on, the wait costs 2000 milliseconds of drain, so the meter stands at 0.55 on arrival, is at 0.775 halfway through the work, and ends full.

The drain formula cannot express this as it stands. It takes the whole time since startTime and divides it by emptyTime, so changing the speed halfway would also reprice the part that has already passed. I accumulate the drained time instead, adding each step's elapsed level time multiplied by the speed in force, and I still compute Attention as one minus that total over emptyTime. At speed 1 the sum is the same elapsed time as before, give or take float rounding. Subtracting small fractions from Attention directly would also work, but it gathers more rounding error and gains nothing.

For the wait itself I keep the existing coroutine running and let it read the speed, rather than stopping it and starting a second drain. A click can also land inside the looseAgainDelay period, when the gauge has not been shown yet. A fresh coroutine would have to know how much of the delay is left, whereas the running one simply finishes its delay, shows the gauge and then drains at the waiting speed.

Keeping the coroutine alive breaks the old test for a second click, since looseCoroutine would stay non-null during the wait. I therefore want an explicit phase: idle, draining, waiting for a worker, or working. OnClicked accepts only the draining phase, so a second click before the worker arrives still does nothing, whether or not attention is still falling.

Both settings default to today's behaviour. A waiting speed of 0 stops the coroutine at the click exactly as now, which matters for more than the value: a coroutine left running at speed 0 would still show the gauge once its delay ran out. With the refill off, Work hides the gauge at the start and the next drain fills the meter in one step. Objectives saved without these fields should pick up the defaults from the initialisers.

An objective can now fail while the worker is still walking. If the click comes at 8000 of 10000 milliseconds, Attention is 0.2, and at half speed the loop reaches its 0.01 limit about 3800 milliseconds later. The failure path is the existing one, but the receiver has been blinking since the click, and the only call that stops the blink here is in the branch of Work that a finished objective skips. So the drain stops the blink itself when it runs out during the wait. When the worker does arrive, Work only clears the work flag.

Work now stops the meter as its first step. With a waiting drain this is essential, or attention could run out in the middle of the animation. It also covers a Work call with no click before it, where today the drain would keep running and StartLoosing would log its error afterwards. That call now simply ends the drain, which seems the right meaning of work having begun.

The refill runs as its own coroutine beside the existing wait in Work, rather than replacing the wait with a loop. Work therefore lasts exactly as long as it does today, which matters because SwingObjective wraps it with its own Work and yields on the base one. The refill interpolates from the current value to 1 over workAnimation.duration. I use InverseLerp for the fraction because it returns 0 for a zero duration instead of dividing by zero, and the following StartLoosing fills the meter in any case.

Rising values need care with previousProgress. The present code sets it to 1 just before setting Attention to 1, probably so that the sounds and progress events in the base class do not treat the rise as crossing a threshold. I put that pair into one helper and use it for the start value, the start of each drain and every refill step, so a gradual rise follows the same rule as the jump.

The gauge has to stay up for the refill to be visible, so in that mode it is hidden when the work is over instead of when it begins. After that the drain goes through its delay with the gauge hidden, as usual. If the click came before the gauge was ever shown and there was no waiting drain, attention is already full, and leaving the gauge hidden is correct.

There is also a gap at the end of the animation. Work checks IsFinished only before it waits, so if the level ends during the animation, EndOfLevel ends the objective as a success and Work still calls StartLoosing afterwards, which can later lead to End(false). Whether the wait ever completes after the level ends depends on WaitForDurationInLevel, but checking IsFinished again costs nothing. EndOfLevel also stops a running refill, because the drain and the refill share one handle.

Tests should pin down the default case first: frozen after a click, full after work, gauge hidden from the start of the work. Then come the waiting speed with the numbers above, a click during the initial delay, a second click during the wait, running out before the worker arrives, and the level ending in mid-work. One thing still has to be checked in play: WorkState can start the simple game before the work, and a waiting drain probably goes on during that game if level time does, so designers may want to leave the speed at 0 there.

@@ -1,7 +1,8 @@
 /*
  * Runs an attention meter that drains from full to empty over emptyTime milliseconds of level
- * time, after a delay of looseAgainDelay. A click stops the drain and asks for a worker; the
- * worker's Work plays its animation and restarts the drain, which refills attention to full. An
+ * time, after a delay of looseAgainDelay. A click asks for a worker and slows the drain to
+ * waitingDrainSpeed, where 0 stops it. The worker's Work ends the drain, plays its animation and
+ * restarts the drain from full; with refillDuringWork attention climbs during the animation. An
  * empty meter ends the objective as a failure, and a level that ends with attention left ends it
  * as a success. Each Attention change is passed to the receiver, the objective progress and the
  * work gauge.
@@ -24,6 +25,14 @@
 	private int looseAgainDelay = 1000;
 
 	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Share of the normal drain speed that applies between a click and the start of the work. 0 freezes the meter.")]
+	private float waitingDrainSpeed = 0f;
+	[SerializeField]
+	[Tooltip("Raises attention gradually during the work animation instead of filling it in one step afterwards.")]
+	private bool refillDuringWork = false;
+
+	[SerializeField]
 	[SuffixLabel("optional")]
 	private StartGame _simpleGame;
 
@@ -38,7 +47,30 @@
 	private Vector3 _lookAtTarget = new Vector3(0, 0, -100);
 	
 	private WorkGauge workGauge;
-	private Coroutine looseCoroutine;
+	// Holds the drain or the refill. Both move the same meter, so only one of them may run.
+	private Coroutine meterCoroutine;
+	private AttentionPhase phase = AttentionPhase.Idle;
+
+	private enum AttentionPhase
+	{
+		/// <summary>
+		/// Nothing moves the meter: before the shift, or after the objective has ended.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The drain runs at normal speed, including the delay before it. Clicks are accepted.
+		/// </summary>
+		Draining,
+		/// <summary>
+		/// Clicked, but the work has not started yet. The drain is slowed or stopped.
+		/// </summary>
+		WaitingForWorker,
+		/// <summary>
+		/// The work animation plays. The meter can only rise.
+		/// </summary>
+		Working
+	}
+
 	/// <summary>
 	/// No count-based progress; completion is driven by the attention meter.
 	/// </summary>
@@ -67,7 +99,7 @@
 
 	void EndOfLevel()
 	{
-		StopLoosing();
+		StopMeter();
 		if(Attention > 0f)
 			End(true);
 	}
@@ -118,7 +150,7 @@
 	{
 		base.Initialize();
 		
-		// One WaitForEndOfFrame is cached and reused by each step of the drain loop.
+		// One WaitForEndOfFrame is cached and reused by each step of the drain and refill loops.
 		wait = new WaitForEndOfFrame();
 
 		// Gauge
@@ -128,8 +160,7 @@
 		workGauge.Hide(true);
 
 		// Set initial values to 100%
-		previousProgress = 1f;
-		Attention = 1f;
+		RestoreAttention(1f);
 		receiver.SetLookAt(_lookAtTarget, true);
 
 		StartLoosing();
@@ -137,15 +168,16 @@
 
 	private void StartLoosing()
 	{
-		// Only one drain coroutine may run; a leftover one is logged and stopped before a new one
+		// Only one meter coroutine may run; a leftover one is logged and stopped before a new one
 		// starts.
-		if (looseCoroutine != null)
+		if (meterCoroutine != null)
 		{
 			Debug.LogError("Error coroutine not stopped!");
-			StopLoosing();
-		}
-
-		looseCoroutine = StartCoroutine(LooseAttention());
+			StopMeter();
+		}
+
+		phase = AttentionPhase.Draining;
+		meterCoroutine = StartCoroutine(LooseAttention());
 	}
 	
 	public override void OnPointerEnter()
@@ -168,12 +200,18 @@
 
 	public override void OnClicked()
 	{
-		// Only reacts while the drain is running, so a second click before the worker arrives does
-		// nothing.
-		if (!IsFinished && looseCoroutine != null)
+		// Only reacts while the drain runs at normal speed, so a second click before the worker
+		// arrives does nothing, even if attention keeps dropping in the meantime.
+		if (!IsFinished && phase == AttentionPhase.Draining)
 		{
 			base.OnClicked();
-			StopLoosing();
+
+			// Without a waiting drain the meter freezes here. Otherwise the running coroutine goes
+			// on and picks up the waiting speed, so a click during the initial delay does not cut
+			// that delay short.
+			if (waitingDrainSpeed <= 0f)
+				StopMeter();
+			phase = AttentionPhase.WaitingForWorker;
 
 			GameEventSystem.Events.objectiveClicked.Invoke(this);
 
@@ -194,52 +232,117 @@
 		// A finished objective skips the work and only clears the worker's work flag.
 		if (!IsFinished)
 		{
-			workGauge.Hide(false);
+			// From here on attention must not drop, whatever the drain was doing before.
+			StopMeter();
+			phase = AttentionPhase.Working;
+
+			// A gradual refill keeps the gauge up so that the player sees attention recover.
+			if (!refillDuringWork)
+				workGauge.Hide(false);
 
 			worker.Character.work = true;
 			receiver.StopHighlightBlink();
 
+			if (refillDuringWork)
+				meterCoroutine = StartCoroutine(RefillAttention((float)workAnimation.duration));
+
 			yield return new WaitForDurationInLevel(workAnimation.duration);
 
-			StartLoosing();
+			StopMeter();
+
+			// The level can end during the animation; a finished objective must not drain again.
+			if (!IsFinished)
+			{
+				if (refillDuringWork)
+					workGauge.Hide(false);
+
+				StartLoosing();
+			}
 		}
 
 		worker.Character.work = false;
 	}
 
-	private void StopLoosing()
-	{
-		if (looseCoroutine != null)
-			StopCoroutine(looseCoroutine);
-		looseCoroutine = null;
-	}
+	/// <summary>
+	/// Stops a running drain or refill and leaves attention at its current value.
+	/// </summary>
+	private void StopMeter()
+	{
+		if (meterCoroutine != null)
+			StopCoroutine(meterCoroutine);
+		meterCoroutine = null;
+		phase = AttentionPhase.Idle;
+	}
+
+	/// <summary>
+	/// Raises attention to the given value. The previous progress moves along with it, so the rise
+	/// does not count as progress between two values.
+	/// </summary>
+	private void RestoreAttention(float value)
+	{
+		previousProgress = value;
+		Attention = value;
+	}
+
+	/// <summary>
+	/// Share of the elapsed level time that counts towards emptyTime in the current phase.
+	/// </summary>
+	private float CurrentDrainSpeed => phase == AttentionPhase.WaitingForWorker ? waitingDrainSpeed : 1f;
 
 	private IEnumerator LooseAttention()
 	{
-		// Each drain starts from full attention, which is how finished work refills the meter.
-		previousProgress = 1f;
-		Attention = 1f;
+		// Each drain starts from full attention. Work without a gradual refill relies on this to
+		// fill the meter.
+		RestoreAttention(1f);
 
 		yield return new WaitForDurationInLevel(looseAgainDelay);
 
 		workGauge.Show();
+		var lastTime = LevelScheduler.levelTime;
+		var drainedTime = 0f;
+		// The time is summed up step by step because the speed can change on a click.
+		// Example: emptyTime 10000 with 2500 elapsed at full speed gives 1 - 0.25 = 0.75; another
+		// 4000 at speed 0.5 gives 1 - 0.45 = 0.55. The loop stops at or below 0.01 and then snaps
+		// to 0.
+		while (Attention > 0.01f)
+		{
+			yield return wait;
+
+			var currentTime = LevelScheduler.levelTime;
+			drainedTime += (currentTime - lastTime) * CurrentDrainSpeed;
+			lastTime = currentTime;
+
+			Attention = 1 - (drainedTime / (float)emptyTime);
+		}
+
+		Attention = 0;
+
+		// The worker comes too late, and Work skips a finished objective, so the blinking that the
+		// click started has to stop here.
+		if (phase == AttentionPhase.WaitingForWorker)
+			receiver.StopHighlightBlink();
+
+		// Handle and phase are cleared before End(false) so StopMeter and OnClicked see no running
+		// drain.
+		meterCoroutine = null;
+		phase = AttentionPhase.Idle;
+		End(false);
+	}
+
+	private IEnumerator RefillAttention(float duration)
+	{
+		var startAttention = Attention;
 		var startTime = LevelScheduler.levelTime;
-		// Example: emptyTime 10000 with 2500 elapsed gives 1 - 0.25 = 0.75; the loop stops at or
-		// below 0.01 and then snaps to 0.
-		while (Attention > 0.01f)
+
+		// Work stops this loop when the animation is over, and the next drain starts from full, so
+		// a last step that falls short of 1 does no harm.
+		while (Attention < 1f)
 		{
 			yield return wait;
 
-			var currentTime = LevelScheduler.levelTime;
-
-			Attention = 1 - ((currentTime - startTime) / (float)emptyTime);
-		}
-
-		Attention = 0;
-		// The handle is cleared before End(false) so StopLoosing and OnClicked see no running
-		// drain.
-		looseCoroutine = null;
-		End(false);
+			var workProgress = Mathf.InverseLerp(0f, duration, LevelScheduler.levelTime - startTime);
+			RestoreAttention(Mathf.Lerp(startAttention, 1f, workProgress));
+		}
 	}
 
 	public AnchorReference GetSimpleGamePoint()
